Each row of the items register detail offers an item's average cost and its standard cost, but nothing relates the two. The average cost is only available as formatted text, so a report cannot sort on it, calculate with it or compare it with the standard. Rows should also give the average cost as a number, the difference from standard cost as an amount and as a percentage, and, when a report supplies a tolerance percentage, whether the row lies outside it. This lets readers spot drifting costs. Reports that supply no tolerance must keep working, and the existing average cost text must not change.

The row model has the two figures someone needs to judge whether an item's cost has drifted, but in forms that do not meet. StandardCost is a nullable decimal taken from Record, while AverageCost is a string: either a dollar amount formatted with "$##,##0.00##" or the Reports_Na text. A consumer that wants the gap between them has to parse the dollar text back into a number, or repeat the division and all the sign checks that go with it.

The number does exist for a moment. The AverageCost getter works out a nullable decimal called result, decides whether it is presentable, and then throws it away by formatting it. So the main need is to let that value out before it becomes text, and to build the comparison on top of it, inside the model that already owns the rules for when an average cost is meaningful.

I do not want a second copy of the calculation. The conditions in that getter are easy to get slightly wrong: they reject a negative value with a negative quantity, a positive value with a negative quantity, a negative value with a positive quantity, and a null result. If the number and the text each carried their own version, they could drift apart. I therefore move the calculation into a public AverageCostValue, which returns null where the text reads Reports_Na, and AverageCost becomes a thin formatter over it. Changing the type of AverageCost itself is not an option, because anything bound to the string would break.

The text has to come out exactly as today. The expression for result and the whole condition stay as they are, the format string is the same, and null maps to the same resource string. Nothing in the sequence of decisions changes; only the place where the formatting happens does.

The zero quantity case deserves care. When OnHandQuantity is 0 the present expression does not divide; it falls back to CurrentValue. An item with nothing on hand and a leftover value of 7.5 therefore shows "$7.50" as its average cost. That is a display choice I leave alone, but it is not a cost per unit, and comparing it with a standard cost would be misleading. With a standard cost of 10 a naive subtraction gives -2.5, which says nothing about unit cost. So StandardCostVariance returns null when the quantity on hand is 0, even though AverageCost still reads "$7.50" and AverageCostValue still gives 7.5.

Null propagates without further work. A null OnHandQuantity is not equal to 0, so the expression takes the dividing branch and yields null; a null CurrentValue yields null as well. Subtracting with lifted decimals then gives a null variance, and a missing standard cost has the same effect. For date purged rows I expect the quantity and value to be null already, which would make every new figure empty for them; that is worth confirming with a test rather than handling separately here.

For the percentage I divide by the standard cost, since that is the reference figure. A standard cost of zero cannot be divided by, and it probably means that nobody has set one; a negative one makes no sense as a base. StandardCostVariancePercent returns null for both, while the plain amount is still available if both costs are known. I multiply by 100 before dividing, so that a round percentage is less exposed to decimal rounding when it is compared with a limit.

Take an ordinary row with 10 on hand, a current value of 110 and a standard cost of 10. Today AverageCost gives "$11.00", StandardCost gives 10, and the model goes no further. Afterwards the text is still "$11.00", AverageCostValue is 11, the variance is 1 and the percentage is 10. With a tolerance of 5 the row is reported as exceeding it; with a tolerance of 10 it is not, because only a deviation strictly greater than the limit counts.

The tolerance belongs to the report run, not to the record, so it comes in through the constructor beside isDatePurge. I add a three-argument constructor and let the existing two-argument one delegate to it with null. An optional parameter would be shorter, but it would alter the signature that code compiled earlier binds to, and it cannot be left out inside an expression tree. Keeping the old signature as a real constructor avoids both concerns. RFDataViewModelRepository builds these models from its items, and its call needs no change; passing a tolerance through from a report filter is a separate step for whoever wants the indicator there.

A negative tolerance has no sensible meaning: the absolute deviation would always be greater, so every row that can be compared would be flagged. Failing early with ArgumentOutOfRangeException is kinder than a report full of false alarms. A null tolerance passes the check, because a lifted comparison with null is false, so the two-argument route cannot throw for this reason. Zero is allowed and means that any deviation at all is flagged.

ExceedsCostTolerance returns text rather than a boolean. There are three outcomes, not two: outside the limit, within it, and not comparable. The last covers a missing tolerance as well as a missing percentage, and AverageCost already uses Reports_Na when it has nothing to say. Returning "no" in those cases would suggest a check that never took place. I reuse the yes, no and not available resource strings, so the column needs no new translations.

The comparison uses the absolute percentage, so costs that fall below standard are flagged as readily as costs that rise above it. An average of 8 against a standard of 10 gives a variance of -2 and a percentage of -20, and a tolerance of 15 flags it. The sign stays visible in the variance and the percentage for readers who care about direction. I also expose the tolerance as CostTolerancePercent, so a report heading can state which limit was applied.

Tests should first pin the text: the "$11.00" row, the "$7.50" row with nothing on hand, and a row with -4 on hand and a value of -40, which must read Reports_Na and have a null AverageCostValue. Next come the derived figures for the first row, the null variance for the zero quantity row, and the null percentage for a standard cost of 0.

For the tolerance, the cases worth having are a deviation exactly on the limit, one just above it, one below standard, and no tolerance at all through the two-argument constructor, which must give Reports_Na. A negative tolerance must throw. Since every new figure is derived on demand from values the row already supplies, there is nothing to store and no state to keep in step beyond the one readonly field.

@@ -17,12 +17,28 @@
     {
         private readonly bool _isDatePurged;
 
+        private readonly decimal? _costTolerancePercent;
+
         private RFItemsRegisterDetailSubDataModel _itemsRegisterDetailSubDataModel;
     
         /// <summary>ItemsRegisterDetailDataModel constructor</summary>
-        public RFItemsRegisterDetailDataModel(IRptItemsRegisterDetail itemsRegisterModel, bool isDatePurge) : base(itemsRegisterModel)
-        {
+        public RFItemsRegisterDetailDataModel(IRptItemsRegisterDetail itemsRegisterModel, bool isDatePurge) : this(itemsRegisterModel, isDatePurge, null)
+        {
+        }
+
+        /// <summary>
+        ///   ItemsRegisterDetailDataModel constructor that also takes the percentage by which the average cost
+        ///   may differ from the standard cost, or null when the costs are not to be checked
+        /// </summary>
+        public RFItemsRegisterDetailDataModel(IRptItemsRegisterDetail itemsRegisterModel, bool isDatePurge, decimal? costTolerancePercent) : base(itemsRegisterModel)
+        {
+            if (costTolerancePercent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(costTolerancePercent));
+            }
+
             _isDatePurged = isDatePurge;
+            _costTolerancePercent = costTolerancePercent;
             Record = itemsRegisterModel;
         }
 
@@ -30,6 +46,11 @@
         /// Whether or not the item has been date purged
         /// </summary>
         public bool IsDatePurged => _isDatePurged;
+
+        /// <summary>
+        /// The percentage by which the average cost may differ from the standard cost, or null if none was given
+        /// </summary>
+        public decimal? CostTolerancePercent => _costTolerancePercent;
 
         /// <summary>
         /// The internal item
@@ -179,6 +200,20 @@
         /// </summary>
         /// <value>The average cost of an item</value>
         public string AverageCost
+        {
+            get
+            {
+                decimal? averageCost = AverageCostValue;
+
+                return averageCost == null ? RFStrings.Reports_Na : ((decimal)averageCost).ToString("$##,##0.00##");
+            }
+        }
+
+        /// <summary>
+        ///   Returns the average cost of an item as a number
+        /// </summary>
+        /// <value>The average cost of an item, or null when it is not available</value>
+        public decimal? AverageCostValue
         {
             get
             {
@@ -189,10 +224,10 @@
                     (CurrentValue < 0 && OnHandQuantity > 0) ||
                     result == null)
                 {
-                    return RFStrings.Reports_Na;
-                }
-
-                return ((decimal)result).ToString("$##,##0.00##");
+                    return null;
+                }
+
+                return result;
             }
         }
 
@@ -203,6 +238,60 @@
         public decimal? StandardCost
         {
             get { return Record.StandardCost; }
+        }
+
+        /// <summary>
+        ///   Returns the difference between the average cost and the standard cost of an item
+        /// </summary>
+        /// <value>The average cost less the standard cost, or null when they cannot be compared</value>
+        public decimal? StandardCostVariance
+        {
+            get
+            {
+                // With nothing on hand the average cost is the remaining value, not a cost per unit
+                if (OnHandQuantity == 0)
+                {
+                    return null;
+                }
+
+                return AverageCostValue - StandardCost;
+            }
+        }
+
+        /// <summary>
+        ///   Returns the standard cost variance as a percentage of the standard cost
+        /// </summary>
+        /// <value>The variance percentage, or null when there is no variance or no positive standard cost</value>
+        public decimal? StandardCostVariancePercent
+        {
+            get
+            {
+                if (StandardCost <= 0)
+                {
+                    return null;
+                }
+
+                return StandardCostVariance * 100 / StandardCost;
+            }
+        }
+
+        /// <summary>
+        ///   Returns whether the average cost differs from the standard cost by more than the tolerance,
+        ///   or not available if there is no tolerance or the costs cannot be compared
+        /// </summary>
+        public string ExceedsCostTolerance
+        {
+            get
+            {
+                decimal? variancePercent = StandardCostVariancePercent;
+
+                if (_costTolerancePercent == null || variancePercent == null)
+                {
+                    return RFStrings.Reports_Na;
+                }
+
+                return Math.Abs(variancePercent.Value) > _costTolerancePercent.Value ? RFStrings.Reports_Yes : RFStrings.Reports_No;
+            }
         }
 
         /// <summary>
